When the card-stock statement is generated, a user whose empty-state check fails is only reported in the error list. That row keeps whatever PustyStan it had and still goes into the export. The only way to fill those rows in is to run the whole statement again, which re-reads everything and queries every user once more, even though most rows were already fine. After a generation that produced errors, it should be possible to retry just the failed rows of that same statement and then see the complete result again. Transient database failures on a few users should not force a full rerun.

Today Generuj clears BledyDB, loads all rows through WczytajZestawienie and asks _UzytkownicyStDB.PustyStanKartotekiUzytkownika for each row's IdUzytkownikaST. The answer goes into PustyStan through WyroznikTN.ToString. When that call throws, the catch block adds a formatted message to BledyDB and the loop moves on. Once the wait form closes, an error box appears if BledyDB has anything, and the full list goes to the generic export form. The weakness is that the view model forgets which rows failed. The only traces are strings in BledyDB, and the loaded list itself is a local in Generuj. Nothing is kept that would let a second pass target just those rows.

I want to keep two pieces of state. One is the list from the last generation, kept in ostatnieDane. The other is the rows whose check failed in the most recent pass, kept in bledneWiersze. Then a new command can re-query only bledneWiersze, update those row objects in place, and show the whole remembered list again. The rows are reference objects inside ostatnieDane, so writing PustyStan on a retried row also updates the list that gets exported. I don't need to look anything up by SYNORIX or IdUzytkownikaST.

The code points to an obvious alternative: parse BledyDB back into rows, or match its messages against the list. That would tie behaviour to display text, and the message format would stop being free to change. Another option is to make Generuj smarter and skip rows that already have a PustyStan. But Generuj reloads the list from the database, so it cannot tell a fresh row from a previous one, and a full regeneration should stay exactly what it is. A separate command that works on the remembered list keeps Generuj's meaning intact.

To avoid copying the per-row logic, I move the try/catch into a private method that handles one row. On failure it adds the same message with the same format and also records the row in bledneWiersze. Generuj and the retry both call it and both advance the wait-form progress once per row, so progress still reaches the maximum in both cases. The closing part of Generuj, the error box and the export call, also becomes a shared method. The retry ends the same way, with the same message text and the same form name. The export call now passes the remembered list rather than the local. In Generuj that is the same list, because ostatnieDane is assigned from dane just before.

Whether the retry is available comes from the DevExpress POCO naming convention. A public CanPonowBledne next to the PonowBledne command enables it only when a statement was generated and at least one row is pending. This is a WinForms application, where commands are probably not re-queried on their own, so I call RaiseCanExecuteChanged. That extension comes from DevExpress.Mvvm.POCO, which the file already imports. I call it when Generuj clears the failures at the start and again when each pass finishes, so a bound button follows the state.

There are a few edge cases. If WczytajZestawienie throws, the exception still escapes after the wait form closes, just as it does now. In that case bledneWiersze was already cleared and the command was refreshed, so a stale retry can't be offered for an older list. The retry works from a copy of bledneWiersze, because the row method adds to that same list while the loop runs. Clearing and refilling it during the iteration would otherwise break the enumeration. A row that fails again goes straight back into bledneWiersze, with a new message in BledyDB. BledyDB is cleared at the start of the retry, so it only shows failures from that pass, which matches the comment in Generuj. The list initialises in the constructor next to BledyDB, so CanPonowBledne is safe before the first generation.

Here is an example. Suppose three rows come back with users 10, 20 and 30, and the call for user 20 throws. With the present code, BledyDB holds one entry of the form "SYNORIX …: message", the error box appears, and the export shows row 20 with its old PustyStan. Rows 10 and 30 carry the text from WyroznikTN.ToString. To fix row 20 the user runs Generuj again, which reloads the list and queries all three users. With the new code, the first pass looks the same to the user, but bledneWiersze now holds the row for user 20 and the retry is enabled. Running the retry queries only user 20. If it succeeds now, BledyDB ends empty, no error box appears, bledneWiersze is empty, the retry is disabled again, and the export shows all three rows filled in.

In a second case the retry of user 20 fails again. BledyDB then holds one fresh message, the error box appears, the export still shows the full three-row list, and the retry stays enabled. Rows 10 and 30 are not queried a second time and keep the values from the first pass.

Nothing a caller relies on changes. Generuj keeps its name and attribute. BledyDB stays a BindingList<string> with the same message format. The export gets the same form name and arguments. The only new public members are the command and its Can method, which a view can bind to.

A test should check four things. A retry calls PustyStanKartotekiUzytkownika only for the ids that failed. A successful retry updates PustyStan on the very objects that were exported. CanPonowBledne is false before any generation and after a clean pass, and true after a pass with failures. A row that fails twice ends up in BledyDB exactly once, because the list is cleared at the start of each pass.

@@ -39,9 +39,14 @@
 
         public virtual BindingList<string> BledyDB { get; set; }
 
+        // The list of the last generation and the rows whose check failed in the most recent pass.
+        private List<ZestawienieStanKartotekiDane> ostatnieDane;
+        private List<ZestawienieStanKartotekiDane> bledneWiersze;
+
         public ZestawienieStanKartotekiViewModel()
         {
             this.BledyDB = new BindingList<string>();
+            this.bledneWiersze = new List<ZestawienieStanKartotekiDane>();
         }
 
         [Command()]
@@ -49,6 +54,8 @@
         {
             // Cleared first so that the bound error list shows only the failures of this run.
             this.BledyDB.Clear();
+            this.bledneWiersze.Clear();
+            this.RaiseCanExecuteChanged(x => x.PonowBledne());
             WaitFormService.ShowWaitForm();
             List<ZestawienieStanKartotekiDane> dane;
             try
@@ -57,20 +64,7 @@
                 base.WaitFormService.SetProgressMaximum(dane.Count);
                 foreach (ZestawienieStanKartotekiDane zestawienieStanKartotekiDane in dane)
                 {
-                    // A failure for one user is recorded and the loop goes on, and that row keeps
-                    // whatever PustyStan it had.
-                    try
-                    {
-                        bool pustyStanKartoteki = this._UzytkownicyStDB.PustyStanKartotekiUzytkownika(zestawienieStanKartotekiDane.IdUzytkownikaST);
-                        // WyroznikTN.ToString turns the flag into the text stored in the row.
-                        zestawienieStanKartotekiDane.PustyStan = WyroznikTN.ToString(pustyStanKartoteki);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Each message names the row by SYNORIX and full name, followed by the
-                        // exception text.
-                        this.BledyDB.Add(string.Format("SYNORIX {0} ({1} {2}): {3}", zestawienieStanKartotekiDane.SYNORIX, zestawienieStanKartotekiDane.Imie, zestawienieStanKartotekiDane.Nazwisko, ex.Message));
-                    }
+                    this.SprawdzStanWiersza(zestawienieStanKartotekiDane);
                     // Progress advances for every row, failed or not, so it reaches the maximum
                     // set from dane.Count.
                     WaitFormService.SetProgress();
@@ -81,11 +75,70 @@
                 WaitFormService.CloseWaitForm();
             }
 
+            this.ostatnieDane = dane;
+            this.PokazWynik();
+        }
+
+        [Command()]
+        public void PonowBledne()
+        {
+            // Only the rows that failed in the previous pass are queried again; the other rows of
+            // the remembered list keep their PustyStan. A copy is iterated because failures are
+            // added back to bledneWiersze.
+            List<ZestawienieStanKartotekiDane> doPonowienia = new List<ZestawienieStanKartotekiDane>(this.bledneWiersze);
+            this.BledyDB.Clear();
+            this.bledneWiersze.Clear();
+            WaitFormService.ShowWaitForm();
+            try
+            {
+                base.WaitFormService.SetProgressMaximum(doPonowienia.Count);
+                foreach (ZestawienieStanKartotekiDane wiersz in doPonowienia)
+                {
+                    this.SprawdzStanWiersza(wiersz);
+                    WaitFormService.SetProgress();
+                }
+            }
+            finally
+            {
+                WaitFormService.CloseWaitForm();
+            }
+
+            this.PokazWynik();
+        }
+
+        public bool CanPonowBledne()
+        {
+            return this.ostatnieDane != null && this.bledneWiersze.Count > 0;
+        }
+
+        private void SprawdzStanWiersza(ZestawienieStanKartotekiDane wiersz)
+        {
+            // A failure for one user is recorded, the row is remembered for a retry and the caller
+            // goes on; that row keeps whatever PustyStan it had.
+            try
+            {
+                bool pustyStanKartoteki = this._UzytkownicyStDB.PustyStanKartotekiUzytkownika(wiersz.IdUzytkownikaST);
+                // WyroznikTN.ToString turns the flag into the text stored in the row.
+                wiersz.PustyStan = WyroznikTN.ToString(pustyStanKartoteki);
+            }
+            catch (Exception ex)
+            {
+                // Each message names the row by SYNORIX and full name, followed by the
+                // exception text.
+                this.BledyDB.Add(string.Format("SYNORIX {0} ({1} {2}): {3}", wiersz.SYNORIX, wiersz.Imie, wiersz.Nazwisko, ex.Message));
+                this.bledneWiersze.Add(wiersz);
+            }
+        }
+
+        private void PokazWynik()
+        {
+            this.RaiseCanExecuteChanged(x => x.PonowBledne());
+
             if (this.BledyDB.Count > 0)
                 _MessageBoxService.ShowError("Podczas tworzenia zestawienia wystąpiły błędy.");
 
             // Rows are exported even when errors occurred, after the error message has been shown.
-            base.WindowService.Show("Framework.Form_Eksport", /*KeyForm*/null, dane, null);
+            base.WindowService.Show("Framework.Form_Eksport", /*KeyForm*/null, this.ostatnieDane, null);
         }
     }
 }
